When room data is refreshed while the room detail popup is open, the popup keeps showing what it drew earlier. The info tab shows old players, scores and times. The edit tab shows old settings, so saving can send outdated values back, and a score typed to match the old one is treated as unedited. The tab on screen should follow the refreshed room data. On the edit tab, anything the admin has already changed but not yet saved must survive, while everything untouched moves to the room's current values.

ReloadRoomDetail assigns the new SfsRoomDetail to the field and does nothing else, and its own summary says that panels on screen keep their old values until something redraws them. The network manager calls it with the current room data on a layer it looks up, so it can probably arrive while the popup is open. At that moment the popup holds new data and displays old data, and nothing brings the two together until the user clicks another tab.

On the info tab this is only misleading. On the edit tab it does damage, because the form is a snapshot taken when the tab opens and the whole snapshot goes out on save. Suppose the game time choices are 300, 600 and 900 and the room is at 600, so the dropdown is preset to index 1. The room then moves to 900 while the form is open. Today the dropdown stays at index 1, and an admin who only wanted to alter the turn time also puts the game time back to 600.

The scores have a subtler version of the same fault. score1 and score2 are only read from the room while the info panel is drawn, yet the save handler uses them to decide whether the score was edited. Take a room at 2 - 1 where the admin enters 3 - 1 and saves, and the refreshed data carries 3 - 1. If the admin then types 2 - 1 to undo it, the comparison against the old baseline finds both pairs equal and resends the stored counts, which are now those of 3 - 1. The field says one thing and the request says another.

The cause is the same in both cases: the values taken from roomData do not move with roomData. So I want ReloadRoomDetail to refresh whichever panel is active, and to refresh the scores even when the log panel is the one showing. With that, the second example has a baseline of 3 and 1, the typed 2 - 1 differs from it, and the save handler takes the path that builds counts from the typed score.

The obvious shortcut is to call ShowInfo or ShowEdit again from ReloadRoomDetail. For the info panel that would nearly do, but ShowInfo first hides every panel and switches its own back on, which is needless toggling for a refresh and could restart anything tied to activation. I prefer to separate opening the tab from drawing its contents, so that ShowInfo opens and then calls LoadInfo, and a reload calls LoadInfo alone.

For the edit panel, calling ShowEdit again would be wrong. It resets every control, so an admin halfway through the form would lose their choices because some unrelated part of the room changed. Leaving the form alone is what happens today and is the problem itself. The sensible middle is to decide per control: one the admin has not touched follows the room, and one they have changed stays put.

To know what is touched, I need something to compare with. Comparing against the previous roomData is tempting, but Init and ReloadRoomDetail are both handed the manager's current room data, and it may well be a single object updated in place, in which case old and new would always look alike. Remembering what the form was preset to avoids that question. Each dropdown gets a remembered index, and the time mode tab and the game type each get a remembered value.

The remembered preset has to advance on every reload, including for controls that are kept. Consider the admin moving game time from index 1 to index 2 and saving. When the refreshed data arrives, the dropdown differs from its preset of 1, so it is left at 2, but the preset becomes 2 as well. The control then counts as untouched and follows later changes. If the preset stayed at 1, a saved choice would look like a pending one for as long as the form stayed open.

Filling the form for the first time and refreshing it share almost everything, so I put both into LoadEdit with a keepEdits argument. ShowEdit passes false and gets the full reset it performs today. The four dropdown sections already repeat the same loop, lookup and fallback, and adding a touched check to each copy would be easy to get wrong, so they collapse into LoadTimeDrop. The fallbacks stay as they are: third entry for game and turn time, last for over time, second-to-last for add time. The present upper bound test on the result of IndexOf can never be true, so only the negative check remains.

One detail in LoadTimeDrop matters. After filling a dropdown I read back its value instead of trusting the index I asked for. If a config list is shorter than a fallback expects, the dropdown can settle on a different entry, and remembering the requested index would make an untouched control look edited from then on.

The score field needs slightly more care because text can be half typed when a reload lands. Once ShowEdit has filled the form, scoreEdit1 and scoreEdit2 only change when OnScoreEndEdit runs, so comparing numbers alone would miss typing in progress. I therefore also compare the field's text with the text the baseline would produce. That check must happen before the scores are reread, otherwise the old baseline is already gone. Text in progress is left alone, and if it turns out to be invalid, OnScoreEndEdit reverts to the refreshed score.

That text comparison only works if every writer of the field uses the same format. Today the concatenation is spelled out in ShowEdit and three times in OnScoreEndEdit, so I move it to GetScoreText and let the two revert branches share ResetScoreEdit. The accepted inputs and the displayed format do not change. Input such as '3 -' still throws on the empty part and reverts.

The reload also has to tolerate a layer whose edit object is active before the form has ever been filled, since config is null until ShowEdit runs. Checking config alongside the active flag covers that, and the fallthrough still refreshes the scores. I use activeSelf, as the other panel checks do, so a temporarily disabled popup should not come back with old values. The one thing callers will notice is that ReloadRoomDetail now draws, so it needs real room data just as Init already does; I should check that the manager never passes null there.

Tests should pin the behaviour per control. With the info tab open, a reload must change the score text and times. With the edit tab open, a reload from 600 to 900 must move an untouched game time and leave an altered turn time where it is. A saved choice must count as untouched after the next reload. The sequence of 2 - 1, then 3 - 1, then 2 - 1 again must send 2 wins for the first player. A reload on the log tab followed by opening the edit tab must show the new score.

@@ -5,7 +5,8 @@
  * later indexes that config. The log panel reuses a cached log list if there is one; otherwise it
  * clears the scroll and asks the server, and LoadLog is the public entry that fills the list.
  * Scroll callbacks are hooked in ShowLayer and unhooked in HideLayer, which also drops the cached
- * logs so the next opening fetches again.
+ * logs so the next opening fetches again. ReloadRoomDetail refreshes the panel on screen; in the
+ * edit form only the controls the admin has not touched follow the new room data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,8 +103,8 @@
     private SCreateRoomConfig config;
 
     /// <summary>
-    /// Scores as last drawn by ShowInfo. They are the baseline the edit field reverts to, and they
-    /// decide whether saving resends the stored counts.
+    /// Scores of the current room data, read by LoadScores on every draw and reload. They are the
+    /// baseline the edit field reverts to, and they decide whether saving resends the stored counts.
     /// </summary>
     private float score1 = 0;
     private float score2 = 0;
@@ -114,6 +115,17 @@
     /// </summary>
     private float scoreEdit1 = 0;
     private float scoreEdit2 = 0;
+
+    /// <summary>
+    /// What the room data last preset in the edit form. A control that still holds its preset has
+    /// not been touched by the admin, so a reload may move it to the new room value.
+    /// </summary>
+    private int presetGameTime = 0;
+    private int presetTurnTime = 0;
+    private int presetOverTime = 0;
+    private int presetAddTime = 0;
+    private int presetTab = 0;
+    private bool presetCoUp = false;
 
     /// <summary>
     /// Cached log list; null means no list has been received since the layer was last hidden.
@@ -282,7 +294,7 @@
 
         // If the scores were not edited, the stored win, lose and draw counts are resent
         // unchanged, with zeros for an empty seat.
-        if (score1 == scoreEdit1 && score2 == scoreEdit2)
+        if (!IsScoreEdited())
         {
             if (roomData.player1 != null)
             {
@@ -366,7 +378,8 @@
 
     /// <summary>
     /// allowEdit shows or hides both the edit and board buttons. It is applied before ShowInfo
-    /// because ShowInfo checks the edit button's visibility to choose the room id.
+    /// because LoadInfo, which ShowInfo calls, checks the edit button's visibility to choose the
+    /// room id.
     /// </summary>
     public void Init(SfsRoomDetail roomData, bool allowEdit)
     {
@@ -379,12 +392,26 @@
     }
 
     /// <summary>
-    /// Only replaces the stored data; panels already on screen keep their old values until ShowInfo
-    /// or ShowEdit redraws them.
+    /// Replaces the stored data and refreshes the active panel without switching tabs. Unsaved
+    /// changes in the edit form are kept.
     /// </summary>
     public void ReloadRoomDetail(SfsRoomDetail roomData)
     {
-       this.roomData = roomData;
+        this.roomData = roomData;
+
+        if (goRoomInfo.activeSelf)
+        {
+            LoadInfo();
+        }
+        else if (goRoomEdit.activeSelf && config != null)
+        {
+            LoadEdit(true);
+        }
+        else
+        {
+            // The log panel draws no room data, but the edit form opened from it needs the scores.
+            LoadScores();
+        }
     }
 
     /// <summary>
@@ -425,15 +452,20 @@
         // by 80.
         rectBackground.offsetMin = new Vector2(rectBackground.offsetMin.x, 0);
 
-        // Reset to 0 so that an empty seat shows 0 and passes 0 to the edit form.
-        score1 = 0;
-        score2 = 0;
+        LoadInfo();
+    }
+
+    /// <summary>
+    /// Draws the info panel from roomData without touching which panel is visible, so a reload can
+    /// use it as well.
+    /// </summary>
+    private void LoadInfo()
+    {
+        LoadScores();
 
         if (roomData.player1 != null)
         {
             goEloPlayer1.SetActive(true);
-
-            score1 = roomData.player1.GetScore();
 
             // Only the Elo for the room's game type is passed; the other one is -1.
             uiPlayerInfo1.LoadUserInfo(roomData.player1.displayName, 0,
@@ -452,8 +484,6 @@
         {
             goEloPlayer2.SetActive(true);
 
-            score2 = roomData.player2.GetScore();
-
             uiPlayerInfo2.LoadUserInfo(roomData.player2.displayName, 0,
                                           roomData.isCoUp ? -1 : roomData.player2.eloCoNgua,
                                           roomData.isCoUp ? roomData.player2.eloCoUp : -1,
@@ -610,74 +640,110 @@
             config = DatabaseManager._createRoomConfig.GetClanConfig();
         }
 
+        LoadEdit(false);
+    }
+
+    /// <summary>
+    /// Presets the edit form from roomData. With keepEdits, controls that no longer hold their last
+    /// preset are left as the admin set them; every preset still moves to the new room value, so a
+    /// choice that has been saved counts as untouched afterwards.
+    /// </summary>
+    private void LoadEdit(bool keepEdits)
+    {
         // Opens on the add time tab when the room has add time, otherwise on the over time tab.
-        vkTabSlide.Init(roomData.addTime > 0 ? 1 : 0);
-        goDropAddTime.SetActive(vkTabSlide.currentIndex == 1);
-        goDropOverTime.SetActive(vkTabSlide.currentIndex == 0);
-
-        List<string> lstChoose = new List<string>();
-        int index = 0;
-
-        for (int i = 0; i < config.gameTimes.Count; i++)
-        {
-            lstChoose.Add(VKCommon.ConvertIntegerToTimeString(config.gameTimes[i], false));
-        }
-        // Preselects the room's current value; if it is not in the list, falls back to the third
-        // entry, which needs at least three choices.
-        index = config.gameTimes.IndexOf(roomData.gameTime);
-        if (index < 0 || index >= config.gameTimes.Count)
-        {
-            index = 2;
-        }
-        VKCommon.LoadDropDownMenu(lstChoose, dropGameTime, index, false);
-
-        lstChoose = new List<string>();
-        for (int i = 0; i < config.turnTimes.Count; i++)
-        {
-            lstChoose.Add(VKCommon.ConvertIntegerToTimeString(config.turnTimes[i], false));
-        }
-        index = config.turnTimes.IndexOf(roomData.turnTime);
-        if (index < 0 || index >= config.turnTimes.Count)
-        {
-            index = 2;
-        }
-        VKCommon.LoadDropDownMenu(lstChoose, dropTurnTime, index, false);
-
-        lstChoose = new List<string>();
-        for (int i = 0; i < config.overTimes.Count; i++)
-        {
-            lstChoose.Add(VKCommon.ConvertIntegerToTimeString(config.overTimes[i], false));
-        }
-        index = config.overTimes.IndexOf(roomData.overTime);
-        if (index < 0 || index >= config.overTimes.Count)
-        {
-            // Over time falls back to the last entry.
-            index = config.overTimes.Count - 1;
-        }
-        VKCommon.LoadDropDownMenu(lstChoose, dropOverTime, index, false);
-
-        lstChoose = new List<string>();
-        for (int i = 0; i < config.addTimes.Count; i++)
-        {
-            lstChoose.Add(VKCommon.ConvertIntegerToTimeString(config.addTimes[i], true));
-        }
-        index = config.addTimes.IndexOf(roomData.addTime);
-        if (index < 0 || index >= config.addTimes.Count)
-        {
-            // Add time falls back to the second-to-last entry, which needs at least two choices.
-            index = config.addTimes.Count - 2;
-        }
-        VKCommon.LoadDropDownMenu(lstChoose, dropAddTime, index, false);
-
-        // The button of the room's current type is disabled to mark it as selected.
-        btEditCoNgua.interactable = roomData.isCoUp;
-        btEditCoUp.interactable = !roomData.isCoUp;
-
-        // The edit baseline starts equal to the shown scores, so saving without editing resends
-        // the stored counts.
+        int tab = roomData.addTime > 0 ? 1 : 0;
+        if (!keepEdits || vkTabSlide.currentIndex == presetTab)
+        {
+            vkTabSlide.Init(tab);
+            goDropAddTime.SetActive(vkTabSlide.currentIndex == 1);
+            goDropOverTime.SetActive(vkTabSlide.currentIndex == 0);
+        }
+        presetTab = tab;
+
+        // A room value missing from its list falls back to the third entry for game and turn time,
+        // the last for over time and the second-to-last for add time.
+        presetGameTime = LoadTimeDrop(dropGameTime, config.gameTimes, roomData.gameTime, 2, false,
+                                      keepEdits && dropGameTime.value != presetGameTime);
+        presetTurnTime = LoadTimeDrop(dropTurnTime, config.turnTimes, roomData.turnTime, 2, false,
+                                      keepEdits && dropTurnTime.value != presetTurnTime);
+        presetOverTime = LoadTimeDrop(dropOverTime, config.overTimes, roomData.overTime, config.overTimes.Count - 1, false,
+                                      keepEdits && dropOverTime.value != presetOverTime);
+        presetAddTime = LoadTimeDrop(dropAddTime, config.addTimes, roomData.addTime, config.addTimes.Count - 2, true,
+                                     keepEdits && dropAddTime.value != presetAddTime);
+
+        // The button of the selected type is disabled to mark it as selected.
+        bool selectedCoUp = !btEditCoUp.interactable;
+        if (!keepEdits || selectedCoUp == presetCoUp)
+        {
+            btEditCoNgua.interactable = roomData.isCoUp;
+            btEditCoUp.interactable = !roomData.isCoUp;
+        }
+        presetCoUp = roomData.isCoUp;
+
+        // Checked against the old baseline, so it has to run before LoadScores. The text check
+        // catches typing that OnScoreEndEdit has not accepted yet.
+        bool scoreEdited = keepEdits && (IsScoreEdited() || inpEditScore.text != GetScoreText(score1, score2));
+        LoadScores();
+        if (!scoreEdited)
+        {
+            ResetScoreEdit();
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset index for the room's time. The dropdown is refilled and moved to it
+    /// unless the admin has edited it.
+    /// </summary>
+    private int LoadTimeDrop(Dropdown drop, List<int> times, int roomTime, int fallback, bool isAddTime, bool edited)
+    {
+        int index = times.IndexOf(roomTime);
+        if (index < 0)
+        {
+            index = fallback;
+        }
+
+        if (!edited)
+        {
+            List<string> lstChoose = new List<string>();
+            for (int i = 0; i < times.Count; i++)
+            {
+                lstChoose.Add(VKCommon.ConvertIntegerToTimeString(times[i], isAddTime));
+            }
+            VKCommon.LoadDropDownMenu(lstChoose, drop, index, false);
+
+            // Read back, because a list shorter than the fallback expects selects another entry.
+            index = drop.value;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// An empty seat scores 0.
+    /// </summary>
+    private void LoadScores()
+    {
+        score1 = roomData.player1 != null ? roomData.player1.GetScore() : 0;
+        score2 = roomData.player2 != null ? roomData.player2.GetScore() : 0;
+    }
+
+    private bool IsScoreEdited()
+    {
+        return score1 != scoreEdit1 || score2 != scoreEdit2;
+    }
+
+    /// <summary>
+    /// Puts the room's scores back in the edit field, so saving resends the stored counts.
+    /// </summary>
+    private void ResetScoreEdit()
+    {
         scoreEdit1 = score1;
         scoreEdit2 = score2;
-        inpEditScore.text = score1.ToString() + "   -   " + score2.ToString();
+        inpEditScore.text = GetScoreText(score1, score2);
+    }
+
+    private string GetScoreText(float first, float second)
+    {
+        return first.ToString() + "   -   " + second.ToString();
     }
 
     public void OnTabTypeChange()
@@ -702,21 +768,16 @@
                 scoreEdit2 = float.Parse(scores[1].Trim());
 
                 // The field is rewritten in the spaced a - b format.
-                inpEditScore.text = scoreEdit1.ToString() + "   -   " + scoreEdit2.ToString();
+                inpEditScore.text = GetScoreText(scoreEdit1, scoreEdit2);
             }
             else
             {
-                inpEditScore.text = score1.ToString() + "   -   " + score2.ToString();
-
-                scoreEdit1 = score1;
-                scoreEdit2 = score2;
+                ResetScoreEdit();
             }
         }
         catch
         {
-            inpEditScore.text = score1.ToString() + "   -   " + score2.ToString();
-            scoreEdit1 = score1;
-            scoreEdit2 = score2;
+            ResetScoreEdit();
         }
     }
 }
